When the list of fixed ship presets is rejected because of one bad entry, the error is the same sentence whatever went wrong. It does not say which entry failed or whether the id, revision, loadout, hull or a repeat is to blame. Whoever maintains the preset data needs the message to identify the entry and the reason. What is accepted or rejected must stay the same.

ValidateDefinitions folds six checks into one condition: blank id, revision of zero or less, blank loadout reference, blank hull, a hull that containsHull does not know, and a repeated (Id, Revision) pair refused by TryAdd. Any of them leads to the same ArgumentException with a fixed sentence that says the entry is invalid or repeated. At that moment the loop holds both the entry and the rule it broke, and it discards both. The method is also called by the world content package validator on the server side, with different hull checks, so an unknown hull in one place may be fine in another and the hull id is worth printing.

I want to split the per-entry rules into a private helper that returns a short reason, or null when the entry is sound. The alternative is a separate throw for each rule inside the loop, but that would repeat the part identifying the entry six times. The repeat check stays in the loop, since it depends on the entries already accepted and not on the entry alone. The signature, the exception type and stopping at the first bad entry all stay. The existing Russian sentence stays whole at the start of the message, with the details after it, so anything that looks for that text inside the message still finds it. A comparison against the complete message would no longer match, and I consider that the intended difference.

The order of the checks matters. Today the short circuit means containsHull is never asked about a blank hull id, and a hull lookup may well throw on null, so the helper has to keep the blank check ahead of it. An entry that breaks several rules reports the first in the present order. A blank id cannot identify its own entry, so the message also needs a position. Every accepted entry adds exactly one item to the dictionary and a refused one adds none, so result.Count + 1 is the one-based position and the foreach can stay.

Take a sound first entry followed by id "b" with revision 0. Now the message is only "Невалидная или повторная запись фиксированного пресета."; afterwards that sentence is followed by "Запись 2 (Id 'b', редакция 0): редакция должна быть больше нуля." If the second entry instead repeats "a" at revision 1, the present text is identical to the first case, while the new one names entry 2, 'a', revision 1, and says that the pair already exists.

A test should feed one bad entry per rule after a sound one and check that the message carries position 2 and the matching reason. It should also check that containsHull is not called for a blank hull, and that the original sentence still opens the message. The summary comment should mention what the exception now tells. The starter selection that follows the loop concerns the set as a whole rather than a single entry, so I leave it alone.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Rejects the whole list on the first bad entry: a blank id, hull or loadout reference, a
     /// revision of zero or less, a hull containsHull does not know, or a repeated (Id, Revision)
-    /// pair caught by TryAdd.
+    /// pair caught by TryAdd. The exception message gives the entry's one-based position, its id
+    /// and revision, and the first rule it breaks.
     /// </summary>
     public static Dictionary<(string Id, int Revision), FixedShipPreset> ValidateDefinitions(
         IReadOnlyList<FixedShipPreset> definitions, Func<string, bool> containsHull)
@@ -39,11 +40,14 @@
         var result = new Dictionary<(string Id, int Revision), FixedShipPreset>();
         foreach (var value in definitions)
         {
-            if (string.IsNullOrWhiteSpace(value.Id) || value.Revision <= 0 ||
-                string.IsNullOrWhiteSpace(value.LoadoutReference) ||
-                string.IsNullOrWhiteSpace(value.HullId) || !containsHull(value.HullId) ||
-                !result.TryAdd((value.Id, value.Revision), value))
-                throw new ArgumentException("Невалидная или повторная запись фиксированного пресета.");
+            var problem = FindProblem(value, containsHull);
+            if (problem == null && !result.TryAdd((value.Id, value.Revision), value))
+                problem = "такая пара Id и редакции уже есть";
+            // Each accepted entry adds one item to result and a refused one adds none, so
+            // Count + 1 is the position of the refused entry.
+            if (problem != null)
+                throw new ArgumentException("Невалидная или повторная запись фиксированного пресета. " +
+                    $"Запись {result.Count + 1} (Id '{value.Id}', редакция {value.Revision}): {problem}.");
         }
         var starters = result.Values.Where(value => value.StarterNumber > 0).ToArray();
         // Starter numbers, once sorted, must be exactly 17, 18, 19, so 17, 18, 18 or a fourth
@@ -54,6 +58,18 @@
             starters.Single(value => value.StarterNumber == 17).HullId != ShipCatalog.DefaultShipId)
             throw new ArgumentException("Начальный парк должен содержать три разных номера 17/18/19.");
         return result;
+    }
+
+    // Returns the first rule a single entry breaks, or null when it breaks none. The blank hull
+    // check comes before containsHull, which must never be asked about a blank id.
+    private static string FindProblem(FixedShipPreset value, Func<string, bool> containsHull)
+    {
+        if (string.IsNullOrWhiteSpace(value.Id)) return "не указан Id";
+        if (value.Revision <= 0) return "редакция должна быть больше нуля";
+        if (string.IsNullOrWhiteSpace(value.LoadoutReference)) return "не указан LoadoutReference";
+        if (string.IsNullOrWhiteSpace(value.HullId)) return "не указан HullId";
+        if (!containsHull(value.HullId)) return $"неизвестный корпус '{value.HullId}'";
+        return null;
     }
 
     private static FixedShipPreset Definition(string presetId, int revision, string hullId)
